A kill zone hurts a ship part only when the part enters it. A ship that survives the first hit, or comes to rest inside, can then sit between the saws unharmed until it leaves and comes back. I would like a per-zone choice, off by default, that makes the zone keep hitting ship parts at every check for as long as they remain inside. The saw should stay audible while that goes on, but objects that belong to no ship must not keep it running. Zones that leave the choice off must behave exactly as they do now.

The zone works from entries alone. OnTriggerEnter puts the collider into partsInside and raises numberOfPartsHit, and the periodic check in Update deals damage only when that counter is above zero, resetting it first. The header says the collected set is emptied afterwards. Nothing remembers that a collider is still in the trigger, so once its entry has been used up, the zone has no further interest in it. The comment above the counter test says as much.

That suits a blade that things fly through, but not one that a ship can settle on. It also loses hits in a quieter way: the header says damage goes out only for ships this client has authority over, and the set is emptied whatever the outcome. If this client gains authority over a ship only after the check that used its entry, the stationary ship is not hit from here until something re-enters.

I want the repeated behaviour to be opt-in, because existing zones may have been placed with the single hit in mind. A serialized bool that defaults to false, damageWhileInside, fits beside the audio fields already set in the Inspector. With it off, nothing is tracked, the check sees the same counter as today, and the extra sound condition is false.

The tempting shortcut is to stop emptying partsInside and drop colliders from it on exit. That would break a case that works now: a part that enters and leaves between two checks is still hit, because its entry waits in the set. So I keep partsInside as the queue for the next check and add a second set, collidersStaying, for what is in the trigger right now. OnTriggerExit removes from the second set only, and a quick pass through the blade still counts.

At each check, with the option on, I feed the staying colliders back into the queue before the counter is tested. HashSet.Add returns false for a collider already queued by OnTriggerEnter, so a fresh entry is not counted twice. From there the existing damage path runs as it does for entries, with no second route to keep in step.

Take one ship collider that enters and stays for four checks. Under the present lines numberOfPartsHit is 1 at the first check and is reset to 0, and the other three checks find 0, so it is hit once. With the option on, the first check still finds 1, since the collider is already queued; each of the next three puts it back and raises the counter from 0 to 1, so it is hit at all four. If it leaves before the third check, only the first two hit it.

Membership can go stale, because Unity sends no OnTriggerExit when a collider is destroyed or switched off inside a trigger. Parts being destroyed is presumably the usual result here, so I prune dead, disabled and inactive colliders before every collection. The same gap exists when the zone's own object is deactivated, and OnDisable clears the set in that case; anything still overlapping enters again on reactivation. If only the script is disabled, I keep the set, since trigger messages still reach a disabled behaviour and no fresh entry would come. Switching off just the zone's trigger collider is not covered.

The sound needs care in two directions. Today any entry reaches the saw code, ship or not, and I leave that alone. But a loose object resting in the zone would sound the saw forever if it were queued again at every check, so only colliders whose root part has a ship in sm are requeued. In the other direction, each hit puts sawTime back to 1, and Play is called only when sawTime has reached 0. Under steady hits it never gets there, so a clip that does not loop would run out and stay silent while the ship is still being cut. With the option on I also restart the clip when it is no longer playing.

Two limits are worth knowing. Entries are remembered only while the option is on, so turning it on during play affects parts from their next entry; recording them regardless would let the set grow in zones that never prune it. And if a zone is built from several trigger colliders, leaving one while still inside another drops the part early, so it still has to be checked whether any zone is built that way.

Tests should pin the default first: one collider that stays gives one hit. With the option on, it should give one per check until it exits, an enter and exit between two checks should still give one, and a collider destroyed inside should raise no error and cause no more hits. A shipless object should trigger the saw on entry and never again while it rests there.

@@ -2,7 +2,8 @@
  * Damages ship parts that enter its trigger, at most once every checkTime seconds. OnTriggerEnter
  * collects colliders, and Update waits for the next check before sending damage for every part on
  * a ship this client has authority over. The collected set is then emptied. A saw sound plays
- * while hits keep coming.
+ * while hits keep coming. With damageWhileInside set, ship parts that stay in the trigger are
+ * collected again for every check until they leave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     [SerializeField] AudioSource sawAudio;
     [SerializeField] AudioSource buzzAudio;
+
+    // If set, ship parts that stay inside are hit again at every check, not only when they enter.
+    // Turning it on during play affects parts from their next entry.
+    [SerializeField] bool damageWhileInside = false;
+
+    // Colliders currently in the trigger, only tracked while damageWhileInside is set
+    private HashSet<Collider> collidersStaying = new HashSet<Collider>();
 
     private float sawTime; // count-down in seconds to turn off saw sfx 
 
@@ -32,8 +40,12 @@
         if (t > checkTime)
         {
             t = 0f;
-            // Only entries since the last check count, so a collider that stays inside without
-            // re-entering is not damaged again.
+            if (damageWhileInside)
+            {
+                CollectStayingParts();
+            }
+            // Without damageWhileInside only entries since the last check count, so a collider that
+            // stays inside without re-entering is not damaged again.
             if (numberOfPartsHit > 0)
             {
                 numberOfPartsHit = 0;
@@ -52,6 +64,35 @@
     {
         partsInside.Add(other);
         numberOfPartsHit++;
+
+        if (damageWhileInside)
+        {
+            collidersStaying.Add(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // partsInside keeps the collider, so a part that passes through between two checks is still hit
+        collidersStaying.Remove(other);
+    }
+
+    // Queues every ship part that is still inside for the current check
+    private void CollectStayingParts()
+    {
+        // Unity sends no OnTriggerExit for colliders that are destroyed or switched off inside the trigger
+        collidersStaying.RemoveWhere(col => !col || !col.enabled || !col.gameObject.activeInHierarchy);
+
+        foreach (Collider col in collidersStaying)
+        {
+            shipPart part = damageManager.GetRootPart(col.gameObject);
+
+            // Objects that belong to no ship must not keep the saw running
+            if (part && part.sm && partsInside.Add(col))
+            {
+                numberOfPartsHit++;
+            }
+        }
     }
 
     public void TryToDealDamage()
@@ -59,12 +100,13 @@
         if (playercontrol.localPC)
         {
             // play saw sound
-            if (sawTime <= 0)
+            if (sawTime <= 0 || (damageWhileInside && !sawAudio.isPlaying))
             {
                 sawAudio.Play();
             }
             // Each hit resets the countdown to one second, and the clip restarts only after the
-            // countdown has run out.
+            // countdown has run out. With damageWhileInside steady hits can outlast the clip, so
+            // there it also restarts once it has ended.
             sawTime = 1f;
         }
 
@@ -110,6 +152,15 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A deactivated zone gets no OnTriggerExit, and parts still inside enter again when it returns
+        if (!gameObject.activeInHierarchy)
+        {
+            collidersStaying.Clear();
+        }
+    }
+
     private void OnDestroy()
     {
         sawAudio.Stop();
